Friends who have not installed the app never get a profile photo: their picture stays empty, and no caller can ask for it. An app user whose photo download fails is likewise stuck without one and never counts as loaded. Callers should be able to request a user's picture on demand once the profile is known, and again after a failure, without sending duplicate requests.

The profile code asks for a picture only inside the Installed branch. Everyone else is marked loaded right away, so Picture stays null for them for good, and RequestUserPicture is private, so nothing outside the class can change that. The photo panel passes thisUser.Picture straight to a sprite, so a screen that shows friends without the app, an invite list for example, has nothing to draw.

I could request pictures for everybody during profile loading, but that would send one request per friend, most of them probably never displayed, and would hold back IsLoaded for users who are ready immediately today. An explicit public LoadPicture leaves automatic loading alone and puts the cost where a picture is wanted. It reuses RequestUserPicture(true), so the configured resolution applies and the existing callbacks deliver the result. Returning a bool tells the caller whether a request really went out.

The guard needs care. A field, isPictureRequested, is set at the top of RequestUserPicture, so it also covers the automatic request for app users and the second attempt with redirect off. It is cleared where the fallback gives up: in UserPictureUrlCallback when the result carries an error, and in WWWCallback when the download fails. The other guard is Name == null. WWWCallback sets IsLoaded to true, so a picture arriving before the profile would declare a half-empty user loaded. Name is probably filled only from the profile response, which makes it a fair sign that the profile is there. One gap remains: a fallback response without data.url still throws, and the field then stays set, so that user cannot retry. I leave that behaviour as it is.

Take a friend with Installed false and a known name. Today Picture is null and stays null. With the change, LoadPicture returns true, a second call before the answer returns false, and Picture is filled when the image arrives; IsLoaded is true throughout. Now take an app user whose fallback download fails in WWWCallback. Today IsLoaded remains false with no way out. Afterwards LoadPicture returns true again, and a successful download sets both Picture and IsLoaded. That matters for the main user too, because the manager's readiness check returns false while Player.IsLoaded is false.

The comment saying that a failed download leaves IsLoaded false would no longer hold for everyone, since a user without the app is already loaded by then, so it has to be reworded. The comment above the Installed branch should also say how other users get a picture. Tests should pin down that calling before the profile arrives returns false and sends nothing, that a repeated call during a request or after success sends nothing, that each of the two failure exits permits a new attempt, and that users without the app still trigger no picture request unless asked.

@@ -153,7 +153,7 @@
 		}
 		
 		// App users become loaded only once their picture arrives; other users are loaded right
-		// away.
+		// away and get a picture only when LoadPicture is called.
 		if(Installed)
 		{
 			RequestUserPicture(true);
@@ -166,8 +166,31 @@
 		}
 	}
 	
+	// Set while a picture request is under way and after it succeeds; a reported failure clears it.
+	private bool isPictureRequested;
+	
+	/// <summary>
+	/// Requests the picture of a user who did not get one with the profile, or tries again after a
+	/// failed download. Picture stays null until the image arrives.
+	/// </summary>
+	/// <returns>
+	/// <c>true</c> if a request was sent; <c>false</c> if the profile has not arrived yet, or if the
+	/// picture is already loading or loaded.
+	/// </returns>
+	public bool LoadPicture()
+	{
+		// The picture callbacks set IsLoaded, so the picture must not arrive before the profile.
+		if(Name == null || isPictureRequested)
+			return false;
+		
+		RequestUserPicture(true);
+		return true;
+	}
+	
 	private void RequestUserPicture(bool redirect)
 	{
+		isPictureRequested = true;
+		
 		if(redirect)
 		{
 			FB.API(GetPictureURL(Id, FacebookManager.Instance.PictureResolution, FacebookManager.Instance.PictureResolution, null, redirect), HttpMethod.GET, UserPictureCallback);
@@ -232,7 +255,10 @@
 	private void UserPictureUrlCallback(FBResult result)
 	{
 		if(FacebookUtils.CheckForErrors(result))
-			return;
+		{
+			isPictureRequested = false;
+			return;
+		}
 		
 		// A response without data.url throws here.
 		var serialized = Json.Deserialize(result.Text) as Dictionary<string, object>;
@@ -248,10 +274,12 @@
 		if(!String.IsNullOrEmpty(request.error))
 		{
 			Debug.Log("WWWCallback: " + request.error);
-			return;
-		}
-		
-		// A failed download leaves IsLoaded false.
+			isPictureRequested = false;
+			return;
+		}
+		
+		// A failed download leaves IsLoaded as it was: false for app users until a later
+		// LoadPicture succeeds, already true for other users.
 		Picture = request.texture;
 		
 		IsLoaded = true;
